When an update request is serialized, the CredentialString is always rebuilt from ApplicationID, DirectoryID and ClientSecret, and whatever string the caller had put there is thrown away. Someone who already holds the full string, or who only wants to change the client secret, must take the string apart first, or the request goes out without its identifiers.

Any of the three that is unset or empty should be taken from the CredentialString on the request. Values that are set must win, the three properties must stay as the caller left them, and requests with all three set must serialize as they do today.

GetJsonString builds an AzureCredential from ApplicationID, DirectoryID and ClientSecret, then writes its CredentialString over the one on the argument. The comment there says so plainly: any string it held is replaced. The header comment adds that the parts must be set first. So CredentialString is a public, settable property that has no effect on the way out, which is awkward for a request whose purpose is to change an existing credential.

The cause is that the three parts are treated as the only source, even when they are missing and the string is right there. The header says GetObject already splits a CredentialString into these same three values, so AzureCredential can do the splitting. What is missing is a rule for which source applies when, and the natural one is per part: a set value wins, and an unset one comes from the held string.

I considered falling back only when all three parts are unset. That covers a caller with a complete string, but not the more typical update, where the application and directory stay put and only the client secret changes. Passing the held string through untouched has the same limit, and it would also skip the composing step that every request goes through now. Choosing part by part handles both situations, and the result is still composed by the same three-argument constructor.

Take a request whose CredentialString splits into app-1, dir-1 and old-value, with ClientSecret set to new-value and the other two null. Today the constructor receives null, null and new-value, and the string carrying app-1 and dir-1 is overwritten. With the change it receives app-1, dir-1 and new-value. If ClientSecret is null as well, today all three arguments are null, whereas afterwards they are app-1, dir-1 and old-value, so the caller's whole string is enough by itself.

I do not want to store the filled-in values back into the properties. If I did, a caller who sets a string, serializes, sets a different string and serializes again would send the first credential twice, because the parts would by then count as set. Working on local copies avoids that. CredentialString itself is still replaced by the composed one, as now, so the remark about the argument being changed stays and gains a sentence about the parts.

The held string should be split only when a part is really missing. A request with all three parts set may carry an old or malformed string that nobody looks at today, and it must keep serializing without that string being parsed. When no string is held, the three values go to the constructor exactly as they stand, nulls included, so that case does not move either. I count an empty part as missing, since an empty identifier is of no use in a credential and a form field left blank probably arrives that way.

Two consequences deserve care. If a part is missing and the held string is malformed, AzureCredential now gets to parse it during serialization, and whatever it does with bad input surfaces there; I would leave that to the class and check its behaviour. Also, because serializing leaves a composed string on the object, clearing a part afterwards and serializing again brings back the value from that string. That follows from the rule, so the comment above the part properties should state that an unset part is filled from the string. The header's claim about sharing conversion steps with the insert request also has to shrink to sharing its fields.

A test should pin down the string-only request, the string plus a new ClientSecret, and an empty ApplicationID treated like a null one. It should confirm that three set parts win over a different held string, and that an unparsable string does no harm in that case. Finally, it should serialize one object twice with two different strings and no parts, expect each credential in turn, and check that the three properties are still null at the end.

@@ -1,9 +1,10 @@
 /*
- * Carries a request to change an Azure application credential, with the same fields and conversion
- * steps as the insert request. GetObject deserializes, checks the display name and password, then
+ * Carries a request to change an Azure application credential, with the same fields as the insert
+ * request. GetObject deserializes, checks the display name and password, then
  * splits CredentialString into the application ID, directory ID and client secret, each of which
- * is checked. GetJsonString rebuilds CredentialString from those three parts before serializing,
- * so the parts must be set first.
+ * is checked. GetJsonString rebuilds CredentialString from those three parts before serializing.
+ * A part that is not set is taken from the CredentialString already held, so a caller can give
+ * the whole string, or the string and only the parts that change.
  */
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -31,9 +32,9 @@
 
         public static string GetJsonString(JsonAzureCertificate_Update inJsonAzureCertificate_Update)
         {
-            AzureCredential cre = new AzureCredential(inJsonAzureCertificate_Update.ApplicationID, inJsonAzureCertificate_Update.DirectoryID, inJsonAzureCertificate_Update.ClientSecret);
+            AzureCredential cre = ComposeCredential(inJsonAzureCertificate_Update);
             // The argument is changed: any CredentialString it held is replaced by the one
-            // composed here.
+            // composed here. Its three parts stay as the caller set them.
             inJsonAzureCertificate_Update.CredentialString = cre.CredentialString;
             return Serialize<JsonAzureCertificate_Update>(inJsonAzureCertificate_Update);
         }   // GetJsonString()
@@ -48,12 +49,38 @@
             return GetJsonString(this);
         }   // GetJsonString()
 
+        private static AzureCredential ComposeCredential(JsonAzureCertificate_Update inJsonAzureCertificate_Update)
+        {
+            string applicationID = inJsonAzureCertificate_Update.ApplicationID;
+            string directoryID = inJsonAzureCertificate_Update.DirectoryID;
+            string clientSecret = inJsonAzureCertificate_Update.ClientSecret;
+            bool isPartMissing = string.IsNullOrEmpty(applicationID) || string.IsNullOrEmpty(directoryID) || string.IsNullOrEmpty(clientSecret);
+            // The held string is split only when it is needed: with all three parts set, its
+            // content does not matter.
+            if (isPartMissing && !string.IsNullOrEmpty(inJsonAzureCertificate_Update.CredentialString))
+            {
+                AzureCredential held = new AzureCredential(inJsonAzureCertificate_Update.CredentialString);
+                applicationID = SelectPart(applicationID, held.ApplicationID);
+                directoryID = SelectPart(directoryID, held.DirectoryID);
+                clientSecret = SelectPart(clientSecret, held.ClientSecret);
+            }
+            return new AzureCredential(applicationID, directoryID, clientSecret);
+        }   // ComposeCredential()
+
+        private static string SelectPart(string inPart, string inHeldPart)
+        {
+            return string.IsNullOrEmpty(inPart) ? inHeldPart : inPart;
+        }   // SelectPart()
+
         [DataMember]
         public string DisplayName { get; set; }
 
         [DataMember]
         public string CredentialString { get; set; }
 
+        // The three parts of CredentialString. When serializing, a part that is set wins over the
+        // one in CredentialString; a part that is null or empty is filled from CredentialString,
+        // including the string left there by an earlier GetJsonString call.
         [IgnoreDataMember]
         public string ApplicationID { get; set; }
 
